The AHU screens share one temperature unit, but switching it on one screen only tells that screen's view model. Any other AHU screen that is already open gets no property-changed signal and can go on showing the previous unit, even though the shared setting has moved on. Choosing the same unit there does not help, because the value already matches.

When the unit is changed through any AHU view model, all the others still in use should announce it too. Closed screens must not be kept in memory for this, and re-selecting the current unit should stay silent.

The unit itself is not per screen. The setter of `CurrentTemperatureType` compares the incoming value with `Settings.TemperatureController.CurrentTemperatureType`, which is static, and writes it back to the same static place. The announcement, however, is a single `OnPropertyChanged(nameof(CurrentTemperatureType))` on the instance that received the assignment. The state is shared and the signal is private, and that mismatch is the whole problem.

It matters because there really are several instances. The air quality, consumption, filter and timer views each create their own `BaseAHUViewModel`, and the Ethernet, firmware history, PID regulator and temperature view models derive from it. Whether two of them are alive at once depends on navigation, but a page left on the stack under another one probably is. Any binding to the unit on such a page has no reason to read the value again.

Take two view models, A and B, with the shared unit at "C"; I use "C" and "F" only as sample strings. Today, assigning "F" on A stores "F" and raises `PropertyChanged` on A alone. B would return "F" if asked, but nothing prompts anyone to ask. Assigning "F" on B afterwards does nothing, because the comparison finds "F" already stored. So B cannot even catch up through its own property; somebody has to switch to a different unit first.

With the new behaviour, the same assignment on A stores "F", raises the event on A and then raises it on B. A later assignment of "F" on either of them still fails the inequality test and raises nothing anywhere. The condition stays exactly as it is, so the only difference a caller can notice is that instances which used to be silent now report a change that really happened.

The obvious way to get there would be a static event that every constructor subscribes an instance method to. I reject it because it would hold every view model for as long as the process runs. The constructor already takes care over this: its comment explains that the `UpdateDevice` handler is static and removed before being added precisely so that the static event keeps no instance alive. A strong subscription next to that comment would undo the care, and there is no closing step in the constructor's neighbourhood that I could lean on to unsubscribe.

So I keep a static list of `System.WeakReference<BaseAHUViewModel>` instead. Each constructor enters its instance through `TrackInstance`, and derived view models are covered without touching them, since the base constructor always runs. A weak reference lets the collector take a view model whose page is gone. The reference object itself would remain in the list, though, so `TrackInstance` first drops entries whose target has been collected. Doing that on construction rather than on a unit change matters: users open screens often and may never change the unit, so cleaning up only on change would let the list grow.

A closed view model that has not been collected yet will still be told about a change. That is harmless in principle: it raises an event, and whatever is still subscribed refreshes a page nobody sees. I do not want to add a notion of open and closed to the class just to avoid it.

Order deserves a decision. I raise the event on the instance being assigned first, as happens now, and only then on the others in the order they were created. Anything that relies on the changed screen reacting straight away sees no difference. The remaining instances are copied into a local list under the lock, and their events are raised after the lock is released. Raising inside the enumeration would be fragile, because a handler could construct another `BaseAHUViewModel`, which would alter the list while it is being walked. The local list also holds strong references for the length of the loop, so none of its members can vanish halfway.

Re-entrancy is the other thing I check. A two-way bound control on B may respond to the event by writing the unit back. If it writes the value it has just read, the setter sees equality and stops, so there is no ping-pong. If a handler on A sets yet another unit, the inner call announces that one to everybody and the outer call then announces again; each listener reads the shared value at that moment, so the extra event is redundant but not wrong.

As for threads, the events are raised synchronously on whichever thread performs the assignment, exactly as the single event is today. The lock protects only the list. Unit changes probably come from a settings control on the UI thread, and I see no cause to add marshalling here. An instance is registered while its base constructor is still running, but at that point nobody outside can have subscribed to its event yet, apart from possibly its own `TemperatureController`, which receives `this` just before.

There is a limit I accept. Code that assigns `Settings.TemperatureController.CurrentTemperatureType` directly bypasses this setter and stays unannounced, as it does now. Whether any such place exists still has to be checked; if one does, it should go through a view model. The class description and the comment on the property both need to say who is notified, since the present wording, that the event is raised only on this instance, becomes false.

A test should build two view models, subscribe to both, and change the unit on one: each must report `CurrentTemperatureType` once, the assigned one first, and both must return the new value. Assigning the same value again must raise nothing on either. A derived view model should take part in the same way. Finally, an instance created in a separate method and released should become collectable after a forced collection, which pins down that tracking does not keep it alive. Because the unit is static, each test should restore the previous value when it finishes.

@@ -4,11 +4,14 @@
  * exposes it through the AHU, Micra, Vento and device interfaces. Each constructor registers one
  * static handler for BaseModelDevice.UpdateDevice. When the sender belongs to the AHU group, that
  * handler zeroes the shared model's modes, readings, speeds, temperatures and alarm state.
+ * A change of the temperature unit made through one instance is announced on every other living
+ * instance as well. Instances are tracked weakly for that, so a closed screen can be collected.
  */
 using LastVersionUA.Views.Device.ViewModels;
 using LastVersionUA.Views.Micra.ViewModels;
 using LastVersionUA.Views.Vento.ViewModels;
 using IxleNo;
+using System.Collections.Generic;
 
 namespace LastVersionUA.Views.AHU.ViewModels
 {
@@ -16,8 +19,9 @@
     {
         /// <summary>
         /// Reads and writes the static TemperatureController.CurrentTemperatureType, so every
-        /// instance shares one unit. PropertyChanged is raised only on this instance, and only when
-        /// the value actually differs.
+        /// instance shares one unit. When the value actually differs, PropertyChanged is raised on
+        /// this instance first and then on every other living BaseAHUViewModel, so screens that
+        /// are already open follow the change.
         /// </summary>
         public string CurrentTemperatureType
         {
@@ -27,7 +31,7 @@
                 if (value != Settings.TemperatureController.CurrentTemperatureType)
                 {
                     Settings.TemperatureController.CurrentTemperatureType = value;
-                    OnPropertyChanged(nameof(CurrentTemperatureType));
+                    NotifyTemperatureTypeChanged();
                 }
             }
         }
@@ -37,6 +41,9 @@
         public BaseAHUViewModel() : base()
         {
             TemperatureController = new Settings.TemperatureController(this);
+            // Lets this instance hear about unit changes made through the other instances.
+            TrackInstance(this);
+
             // The handler is static and is removed before it is added, so the static event holds
             // one handler and keeps no instance alive.
             LastVersionUA.ViewModels.BaseModelDevice.UpdateDevice -= BaseModelVento_UpdateDevice;
@@ -94,6 +101,58 @@
             }
         }
 
+        /// <summary>
+        /// The instances to tell about a change of the temperature unit, in order of creation.
+        /// They are held weakly, so this static list keeps no view model alive. Every access
+        /// takes a lock on the list itself.
+        /// </summary>
+        private static readonly List<System.WeakReference<BaseAHUViewModel>> instances = new List<System.WeakReference<BaseAHUViewModel>>();
+
+        /// <summary>
+        /// Adds an instance to the list. Entries of collected instances are dropped here and not
+        /// on a unit change, because screens are opened often while the unit may never change.
+        /// </summary>
+        private static void TrackInstance(BaseAHUViewModel created)
+        {
+            lock (instances)
+            {
+                instances.RemoveAll(reference =>
+                {
+                    BaseAHUViewModel instance;
+                    return !reference.TryGetTarget(out instance);
+                });
+                instances.Add(new System.WeakReference<BaseAHUViewModel>(created));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the unit on this instance and then on the other living ones.
+        /// The others are copied out first and notified outside the lock, because a handler may
+        /// create a new view model and so change the list.
+        /// </summary>
+        private void NotifyTemperatureTypeChanged()
+        {
+            OnPropertyChanged(nameof(CurrentTemperatureType));
+
+            List<BaseAHUViewModel> others = new List<BaseAHUViewModel>();
+            lock (instances)
+            {
+                foreach (System.WeakReference<BaseAHUViewModel> reference in instances)
+                {
+                    BaseAHUViewModel instance;
+                    if (reference.TryGetTarget(out instance) && instance != this)
+                    {
+                        others.Add(instance);
+                    }
+                }
+            }
+
+            foreach (BaseAHUViewModel other in others)
+            {
+                other.OnPropertyChanged(nameof(CurrentTemperatureType));
+            }
+        }
+
         public LastVersionUA.ViewModels.DeviceViewModel CurrentVentilator => currentVentilator;
         public AHUViewModel CurrentVentoViewModel => currentVentilator;
         /// <summary>
